When this class runs as a slave, an accepted connection keeps its slot until a read on it fails. A master that loses power or has its cable pulled may never cause a failed read, so its slot stays taken. With the default of one slot, the device then cannot reconnect until the slave is restarted.

Let the application set how long an accepted peer may send nothing before the slave closes it and frees the slot. Peers whose data is merely waiting to be read must not be dropped. The limit must be off by default, and master behaviour must not change.

In slave mode the slot table decides who can connect. recv only calls tcp_func.accept for an entry of accept_fd that is null, and the comment on the table says an entry is freed by recv_process when the peer's read failed. In recv_process the only trigger for that cleanup is ret == -1 coming back from tcp_func.recv. Silence is not a trigger: a read that finds nothing gives something other than -1, probably 0, and the socket simply stays where it is.

That is fine for a peer that closes properly, but not for one that vanishes. If the remote side loses power, no close ever arrives, and a slave that only reads has no reason to notice. _listen_max starts at 1, so in the default setup one vanished master occupies the whole table, and its own reconnection finds no null entry to be accepted into. What is missing is a notion of how long a peer has been quiet, plus a limit the application can choose.

I add an idle_timeout property in milliseconds, written the same way as the other properties, with 0 meaning no limit. Next to it goes accept_tick, an array parallel to accept_fd that holds the tick count of the last data read from each slot, or of the accept if nothing has been read yet. A parallel array is less intrusive than wrapping socket and time in a new type, because accept_fd keeps its element type and every existing use of it stays as it is. init allocates both arrays with _listen_max entries, so an index valid for one is valid for the other.

The tempting place for the check is recv, sweeping the table just before the accept loop. I decide against that. If the application stops calling recv for a minute, a sweep would see every stamp as a minute old and close peers whose requests are already sitting in the socket buffer. Checking in recv_process right after the read avoids this: if the read delivers data the clock restarts, and only a read that comes back empty can lead to a close.

It also lets me reuse the existing path for a lost peer. When the limit has passed I log a line and set ret to -1, and the block that starts with if (ret == -1) does the rest, beginning with the notice event for any subscriber. An expired peer is therefore handled exactly like one whose read failed, and recv_process returns -1 for it. Callers already poll recv and treat -1 as an outcome to expect, so I see no need for a new result code; the log line is what tells the two causes apart.

Take one slot, a limit of 5000 and a peer accepted at tick 100000 that never sends. An empty read at tick 104999 gives an idle time of 4999 and the peer stays. At 105000 the idle time is 5000, the comparison is >=, and the peer is closed. Under the present lines both reads leave ret untouched and the slot occupied, and the same holds an hour later. Now suppose instead that the application pauses for 60 seconds while a 12-byte request waits: the next read returns 12, the slot's tick is set to the current time, and the peer is kept although the old stamp was far past the limit.

I use Environment.TickCount rather than DateTime because a clock correction on the device should not drop peers or keep them longer. TickCount wraps, so the subtraction is done unchecked. A stamp of 2147482648 read against a current value of -2147479648 yields 5000, which is the true elapsed time. The difference would only mislead if a slot went unread for more than about 24 days.

Only received data counts as activity; sending does not restart the clock. A slave's sends are normally answers to something it has just read, so counting them would add little, and a send to a vanished peer can appear to succeed for a while, which is the very situation the limit is meant to end. The stamps are kept even while the limit is 0, so the property can be changed after init and takes effect at the next read with correct ages.

On a master the helper returns false at once, since accept_fd is allocated only in the slave branch of init, and a socket that is not in the table returns false as well. With the default limit of 0 the helper never reports expiry, so existing callers get the results they get today. Two comments say that sockets are cleared or slots freed only on a failed read, and I extend both to cover the silent peer.

A test should pin down four things: with a short limit, a silent client leads to -1 and a second client can then be accepted; a client that keeps sending within the limit survives; data already waiting when recv resumes after a long pause is delivered; and with the property left alone a silent client is never closed. The second and third matter most, because a mistake there would cut off healthy masters.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Set by connect or init for a master and by the round-robin step in recv for a slave;
-        /// recv_process clears it when a read returns -1.
+        /// recv_process clears it when a read returns -1 or the peer has passed idle_timeout.
         /// </summary>
         System.Net.Sockets.Socket _recv_fd;
         public System.Net.Sockets.Socket fd_recv
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// A null entry is a free slot; init allocates _listen_max entries, and recv_process frees
-        /// the slot of a peer whose read failed.
+        /// the slot of a peer whose read failed or that stayed silent past idle_timeout.
         /// </summary>
         System.Net.Sockets.Socket[] accept_fd;	// for slave
         /// <summary>
@@ -86,6 +86,22 @@
         /// the search order is slots 1, 2, then 0.
         /// </summary>
         int accept_fd_idx;
+
+        /// <summary>
+        /// Environment.TickCount of the last data read from each accept_fd slot, or of its accept.
+        /// </summary>
+        int[] accept_tick;
+
+        /// <summary>
+        /// Milliseconds a slave lets an accepted peer send nothing before recv_process closes it
+        /// and frees its slot; 0, the default, sets no limit. A master ignores it.
+        /// </summary>
+        int _idle_timeout = 0;
+        public int idle_timeout
+        {
+            get { return _idle_timeout; }
+            set { _idle_timeout = value; }
+        }
      //   报告日志函数
         report_log rpt_log;
 
@@ -273,6 +289,36 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the idle clock of the slot holding fd when data arrived; otherwise tells
+        /// whether that slot has been silent for idle_timeout or longer.
+        /// </summary>
+        bool peer_idle_expired(System.Net.Sockets.Socket fd, bool got_data)
+        {
+            if (accept_fd == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < accept_fd.Length; i++)
+            {
+                if (fd == accept_fd[i])
+                {
+                    if (got_data)
+                    {
+                        accept_tick[i] = Environment.TickCount;
+                        return false;
+                    }
+
+                    // The unchecked difference stays right when TickCount wraps around.
+                    int idle = unchecked(Environment.TickCount - accept_tick[i]);
+                    return (_idle_timeout > 0) && (idle >= _idle_timeout);
+                }
+            }
+
+            return false;
+        }
+
         public int recv_process(byte[] rbuf, int rlen)
         {
             try
@@ -286,6 +332,13 @@
 
                 // A result of -1 from tcp_func.recv is taken as a lost peer.
                 int ret = tcp_func.recv(_recv_fd, rbuf, rlen);
+
+                // Checked only after the read, so a peer with waiting data is never dropped.
+                if ((ret != -1) && peer_idle_expired(_recv_fd, ret > 0))
+                {
+                    rpt_log("Modbus_TCP.recv_process:idle timeout");
+                    ret = -1;
+                }
 
                 if (ret == -1)
                 {
@@ -372,6 +425,7 @@
                     // SLAVE
                     tcp_func.listen(_listen_max, _listen_max);
                     accept_fd = new System.Net.Sockets.Socket[_listen_max];
+                    accept_tick = new int[_listen_max];
                 }
 
                 return 0;
@@ -435,6 +489,7 @@
                         if (accept_fd[i] == null)
                         {
                             accept_fd[i] = tcp_func.accept(no_delay, ref ip_str, ref port_str);
+                            accept_tick[i] = Environment.TickCount;
 
                             if ((accept_fd[i] != null) && (myLibModbusNoticeEvent != null))
                             {
